The API tests hide the real reason when a request goes wrong. The GraphQL helper returns only "data", so a response that comes back 200 with an "errors" array and null fields gets through. The mutation test then fails on a confusing mismatch, or passes when it should not. Failed REST and GraphQL calls report only a status code, never the server's message. The GraphiQL test can crash on a missing content type instead of reporting a bad status. The bad-request test checks only the status, not that errors come back. Every failure should name its actual cause.

The test class talks to the API through three small helpers. `Get` issues a request, calls `EnsureSuccessStatusCode` and parses the body. `Post` sends a GraphQL request body. `PostData` posts a query, calls `EnsureSuccessStatusCode` and returns only the `["data"]` part of the parsed response. Its comment says a query error gives 400, so the status check throws before anything is returned.

That comment covers one kind of GraphQL failure, the kind `GraphQLErrorIsBadRequest` exercises: a query that fails validation, such as `{ nope }`. A field that fails while it executes is different. A mutation resolver that throws or a lookup that blows up usually produces a 200 response. That response holds a `data` object with the failed field set to null and an `errors` array next to it. `PostData` throws the `errors` array away and returns the partial data as if all went well.

Take `GraphQLMutations`. Suppose `addAuthor` failed on the server and the response were `{"data":{"addAuthor":null},"errors":[...]}`. With the present helper, `authors` becomes a null-valued token. `authors.Select(...)` then probably yields an empty sequence, and the test fails with "expected Hemingway, Dickens, Tolstoy, got nothing". Nothing in that message points at the real error text sitting in the response. With the new helper, the same response fails straight away with "GraphQL errors:" followed by the errors array as JSON. That is the message the developer needs. Worse cases are possible too. A query where an unimportant field errors while the checked fields happen to match would pass today without anyone noticing.

The REST side has a smaller version of the same weakness. `EnsureSuccessStatusCode` throws an `HttpRequestException` that names the status but drops the body. A 500 from `/books` therefore says nothing about the exception the server reported. A 400 from `/graphql` says nothing about which part of the query was rejected. I want one place that reads the body first. It asserts success with both the numeric status and the body text in the failure message, and only then parses the JSON. Parsing before the status check would be wrong: a 500 page that is not JSON would make `JToken.Parse` throw a reader exception and hide the status completely. I am making this a static `ReadJson` helper that takes the response, and both `Get` and `PostData` go through it. I keep `Assert.True` with a message rather than `Assert.Equal` on the status, because only the message overload carries the body.

On top of that, `PostData` asserts that `body["errors"]` is null, and puts the errors JSON in the failure message. It also asserts that `data` is present and is not a JSON null, because a response with neither errors nor data is just as useless to the callers. Then it returns `data` as before. The callers keep the same signature and get the same token for a good response, so `GraphQLMutations` needs no change. It is now protected on all three `PostData` calls. I rewrite the comment on `PostData`, since "the status check above throws before this" no longer describes how errors are caught. The new comment says that 400s are reported by the shared helper and that errors under a 200 are checked explicitly.

Another option is to leave the helpers alone and add `errors` checks inside each test. That would duplicate the logic in every GraphQL test. It would also leave the next test someone writes just as exposed. The helper is the single path all `data` reads go through, so the check belongs there.

`GraphiQlPage` has a related fault. It reads `response.Content.Headers.ContentType.MediaType` without looking at the status. If `/graphql` stopped serving the page for GET and returned a 404 with an empty body, `ContentType` could well be null. The test would then die with a NullReferenceException instead of a status mismatch. Asserting `HttpStatusCode.OK` first turns that into a plain failure that names the status. I keep the `MediaType` comparison and its comment as they are.

`GraphQLQuery` compares the whole body exactly, which already rules out an `errors` key. It never looks at the status, though. A server that wrote the right JSON with a 500 or 400 status would pass. I add the status assertion after the string comparison rather than before. That way a wrong body still shows the body diff, which is the more informative failure, and a correct body with a wrong status is now caught too.

`GraphQLErrorIsBadRequest` checks only that `{ nope }` gives 400. A server that answered every request with an empty 400 would pass it. I turn it into a theory and sharpen it in two ways. The body must parse to an object with a non-empty `errors` array, which the middleware probably writes alongside the 400, as the old `PostData` comment implies. And a second query, `{ books { nope } }`, puts the unknown field on a nested type instead of the root. `books` is a real root field, since the mutation test already queries `books { title }`, so this checks that validation reaches past the top level. Both inputs should give 400 with errors under the new test. Under the old test the second case was never tried, and the first only had its status checked.

Some edge cases matter here. `body["errors"]` on a JSON object with no such key returns null, so a clean response passes the new check. A key present with an explicit JSON null value would fail the check. That is acceptable, because GraphQL servers omit the key when there are no errors. `"GraphQL errors: " + body["errors"]` is built even when the check passes, but it is only a string concatenation with a null token and does no harm. `ReadJson` does not touch `client`, so it can be static. `UnknownIdIsNotFound` still calls `client.GetAsync` directly, because it expects a 404 and must not go through the success assertion. The new assertions use only xUnit, `System.Net`, `System.Net.Http` and `Newtonsoft.Json.Linq`. `JTokenType` lives in the namespace the file already imports, so no new using is needed.

@@ -19,9 +19,20 @@
 
         private async Task<JToken> Get(string path)
         {
-            var response = await client.GetAsync(path);
-            response.EnsureSuccessStatusCode();
-            return JToken.Parse(await response.Content.ReadAsStringAsync());
+            return await ReadJson(await client.GetAsync(path));
+        }
+
+        /// <summary>
+        /// Fails the test with the status code and the response body when the request did not
+        /// succeed, so the server's own explanation shows up in the failure; EnsureSuccessStatusCode
+        /// would only give the status. The status is checked before parsing, because an error page
+        /// need not be JSON.
+        /// </summary>
+        private static async Task<JToken> ReadJson(HttpResponseMessage response)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {response.StatusCode}: {text}");
+            return JToken.Parse(text);
         }
 
         private Task<HttpResponseMessage> Post(object body)
@@ -31,11 +42,15 @@
 
         private async Task<JToken> PostData(string query)
         {
-            var response = await Post(new { query });
-            response.EnsureSuccessStatusCode();
-            // Only "data" is returned; a query error gives 400, so the status check above throws
-            // before this.
-            return JToken.Parse(await response.Content.ReadAsStringAsync())["data"];
+            var body = await ReadJson(await Post(new { query }));
+            // A query error gives 400, which ReadJson reports together with the body. A 200
+            // response can still carry an "errors" array next to partial data, with the failed
+            // fields set to null; only "data" is returned, so those errors are checked here
+            // instead of being dropped.
+            Assert.True(body["errors"] == null, "GraphQL errors: " + body["errors"]);
+            var data = body["data"];
+            Assert.True(data != null && data.Type != JTokenType.Null, "No data in response: " + body);
+            return data;
         }
 
         [Fact]
@@ -70,6 +85,9 @@
         public async Task GraphiQlPage()
         {
             var response = await client.GetAsync("/graphql");
+            // Checked first: a failed request may have no content type, which would otherwise end
+            // the test with a NullReferenceException instead of the status.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // MediaType excludes any charset parameter, so an exact match works here.
             Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
             Assert.Contains("graphiql", await response.Content.ReadAsStringAsync());
@@ -82,6 +100,9 @@
             // This is an exact string match: a whitespace change, field reordering or an extra
             // "errors" key will fail it.
             Assert.Equal(@"{""data"":{""book"":{""title"":""Oliver Twist"",""author"":{""lastName"":""Dickens""}}}}", await response.Content.ReadAsStringAsync());
+            // Checked after the body so that a wrong body still shows its diff; a right body with
+            // an error status must fail as well.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
 
         [Fact]
@@ -102,11 +123,18 @@
             Assert.Equal("Tolstoy", (string)(await Get("/author/3"))["lastName"]);
         }
 
-        [Fact]
-        public async Task GraphQLErrorIsBadRequest()
+        [Theory]
+        [InlineData("{ nope }")]
+        [InlineData("{ books { nope } }")]
+        public async Task GraphQLErrorIsBadRequest(string query)
         {
-            // An unknown field gives 400 rather than 200 with an errors array.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(new { query = "{ nope }" })).StatusCode);
+            // An unknown field, at the root or nested, gives 400 rather than 200 with an errors
+            // array; the body still carries the errors so the client can tell what went wrong.
+            var response = await Post(new { query });
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            var errors = JToken.Parse(await response.Content.ReadAsStringAsync())["errors"];
+            Assert.NotNull(errors);
+            Assert.NotEmpty(errors);
         }
     }
 }
